When the bound-button test cannot get its button press over the web socket, its failure hardly says why. A connection that never opens goes unremarked, a socket closed by the program ends in a JSON parsing error, and a press that never comes ends in a null reference. Each case should fail with a message naming the cause, so that a broken run can be read without debugging.

The test joins the program's socket, presses a virtual joystick button and reads messages until a button press event turns up. Three things can go wrong on that path, and none is reported as what it is. The result of Wait(10000) on the connect is thrown away, so a connection still pending after ten seconds lets the test carry on with the volume steps as if it had joined. A refused connection does throw, but as an AggregateException that may not mention the port. The receive loop has two more gaps: a close frame is treated as a message, and running out of time leaves press null, which the existing comment itself admits is caught only because the indexer throws.

Two inputs show the difference. If the program sends a normal close, the receive completes with a count of 0 and EndOfMessage true, so an empty string reaches JObject.Parse and the test dies with a JsonReaderException about reading JSON. With the new check it fails saying that the program closed the socket before the button press, with status NormalClosure and whatever description came along. If only other events arrive and the time runs out, press["name"] gives a NullReferenceException today; afterwards the message says that no button press event reached the socket and lists the event types that did, or "none" when nothing came. That list separates a dead connection from a program that talks but never announces the press.

For the connect I wait with Task.WaitAny instead of Wait, because it returns -1 on a timeout and does not throw when the task has failed. That lets the slow case and the failed case each get their own sentence with the port in it, and the failed one carries the message of the underlying exception. Wrapping the whole test in a catch would be shorter, but it would blur these causes together and swallow ordinary assertion failures too. Inside the loop I assert on the close frame before anything is written to the text buffer, so the parser only ever sees real messages.

There are some edges to respect. The loop checks its deadline only between receives, and one receive may itself wait 20 seconds, so the total can exceed 20 seconds; the final message therefore gives no time figure. A connection that opens only after ten seconds could slip through today and now fails at once, which is what the existing limit evidently means. A connection that breaks without a close frame still surfaces through received.Wait as an AggregateException, and that already carries its cause, so I leave it alone.

The check itself must not get weaker: the press still has to arrive and its name still has to be ToggleMode. I compare it as EventButtonType rather than as int, so that a mismatch prints names where the enum has them instead of two bare numbers. Other event types are still skipped, only remembered as well, and the timeouts keep their values. No separate test is needed, since these are the test's own failure paths; forcing each one by hand once is enough to confirm the wording.

@@ -283,7 +283,11 @@
             {
                 // The socket is joined before anything happens, so the button press event sent
                 // later reaches it.
-                socket.ConnectAsync(new Uri($"ws://127.0.0.1:{FSRadioMain.SocketPort}/"), CancellationToken.None).Wait(10000);
+                var connecting = socket.ConnectAsync(new Uri($"ws://127.0.0.1:{FSRadioMain.SocketPort}/"), CancellationToken.None);
+                // WaitAny returns -1 when the time runs out and does not throw for a failed
+                // connection, so the two cases can be told apart in the message.
+                Assert.True(Task.WaitAny(new[] { connecting }, 10000) == 0, $"the socket on port {FSRadioMain.SocketPort} did not open within 10 seconds");
+                Assert.True(connecting.Status == TaskStatus.RanToCompletion, $"the socket on port {FSRadioMain.SocketPort} could not be opened: {connecting.Exception?.GetBaseException().Message}");
                 program.Call("SetRadioVolume", 50, true, -1d);
                 Assert.True(program.WaitUntil(() => settings.Volume == 50), "volume not set");
                 // F9 raises the volume by 5, from 50 to 55.
@@ -304,21 +308,30 @@
                 var text = new MemoryStream();
                 JObject press = null;
                 // A message may come in several frames: bytes gather in text until EndOfMessage,
-                // then the JSON is read and other event types are skipped. If no press arrives
-                // within 20 seconds, press stays null and the indexer below throws, failing the
-                // test.
+                // then the JSON is read. Other event types are skipped but remembered, so that a
+                // failure can name what came instead of the press.
+                var skipped = new List<EventType>();
                 for (var end = DateTime.Now.AddSeconds(20); press == null && DateTime.Now < end;)
                 {
                     var received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (!received.Wait(20000)) break;
+                    // A close frame carries no JSON, so it is reported as a close rather than
+                    // handed to the parser as an empty message.
+                    Assert.True(received.Result.MessageType != WebSocketMessageType.Close,
+                        $"the program closed the socket before the button press: {received.Result.CloseStatus} {received.Result.CloseStatusDescription}");
                     text.Write(buffer, 0, received.Result.Count);
                     if (!received.Result.EndOfMessage) continue;
                     var message = JObject.Parse(Encoding.UTF8.GetString(text.ToArray()));
                     text.SetLength(0);
+                    var type = (EventType)(int)message["type"];
                     // data holds JSON as a string, so it is parsed a second time.
-                    if ((int)message["type"] == (int)EventType.ButtonPress) press = JObject.Parse((string)message["data"]);
+                    if (type == EventType.ButtonPress) press = JObject.Parse((string)message["data"]);
+                    else skipped.Add(type);
                 }
-                Assert.Equal((int)EventButtonType.ToggleMode, (int)press["name"]);
+                // press is still null when the time ran out before the event came.
+                Assert.True(press != null, "no button press event reached the socket; events that did: " + (skipped.Count == 0 ? "none" : string.Join(", ", skipped)));
+                // Compared as the enum, so that a mismatch shows names and not numbers.
+                Assert.Equal(EventButtonType.ToggleMode, (EventButtonType)(int)press["name"]);
 
                 // The axis in the second slot, reversed: pulled fully back is full volume.
                 SetJoystick(stick, "Y=0");
